An objective's text can only be read forwards. Once the reader has moved past a page, or jumped to the last one, there is no way back, and nothing tells a screen which pages were skipped or how far along the reader is. Running the setup again on the same objective also leaves it on its old page, although the pages are new.

Let a reader step back, return to the start, go to a chosen page and pick up skipped text, and let callers ask for the position and page count. Forward paging must behave as it does now.

The paging state of an Objective is a page count, NumPages, and an index, CurrentPage. Two lines move that index during play: NextPage increments it, and GotoLastPage sets it to NumPages-1. Both go towards the end. For instructional text that is a real limitation, because a player who taps once too often loses the page they were reading.

GotoLastPage makes it worse. It assigns the final index and keeps no trace of where the reader came from. Take an objective with five pages: NextPage once puts CurrentPage at 1, and GotoLastPage then puts it at 4. Pages 2 and 3 have never been current, and nothing in the object can say so. A tutorial that wants to offer the missed text has no information to work from.

There is a related gap in Initialise. It assigns a new NumPages, allocates a new Pages array and sets RunningTime to 0, but it does not reset CurrentPage there. The comment above it promises that earlier pages are replaced, so a second call is a supported idea. If an objective stands at index 4 of five pages and is initialised again with two, the index is still 4 while Pages holds only indices 0 and 1. The getters read the page at CurrentPage, so the next read falls outside the array.

That stale index has to be cured as part of this work, because any record of visited pages must be sized and cleared with the pages it describes. The tutorial code fills its slots with freshly constructed objectives, so their index starts at 0 anyway, and the reset changes nothing for a first initialisation. It only matters for an object that is reused.

The first design question is how to remember what was reached. A single furthest index is tempting, but it fails on exactly the interesting case: after the jump to 4 it says that everything up to 4 was reached, which is false. Going back and jumping forward again could leave several gaps. One boolean per page describes all of this without special rules, so I keep a bool array beside CurrentPage.

I considered putting the flag on ObjectivePage, next to the text and stick values. That class is serializable and is also constructed outside this file as plain content, so a public flag there would mix a reader's progress with authored data and probably appear in the inspector. A protected array on Objective keeps progress with the object that owns the current index.

The index and the record must not drift apart, so every move made by the base class goes through one protected method, MoveToPage. It sets CurrentPage and then marks the page. Initialise uses it for page 0, NextPage for the following page and GotoLastPage for the final one. A subclass elsewhere that writes CurrentPage directly would bypass the marking; I do not expect that, but it still has to be checked.

MoveToPage marks only when the index lies inside the page range. This is not decoration: with zero pages, GotoLastPage sets CurrentPage to -1 today and returns true. An unconditional write to the array would turn that into an exception. With the range condition the index still becomes -1, the return value is still true, and no element is touched. It also covers an objective whose Initialise has not run, where NumPages is 0 and the array does not exist yet.

For direct movement I want one bounds rule. GotoPage takes an index counted from 0, like SetPage and SetJoy, refuses anything below 0 or at or above NumPages with false, and leaves the reader in place. Clamping would be friendlier on the surface, but it would hide a wrong index and show a page nobody asked for. GotoFirstPage is then GotoPage with 0, which means it returns false for an objective with no pages.

PreviousPage mirrors NextPage: it logs in a debug build, returns false when there is nowhere to go, and otherwise moves one step and returns true. It steps to the neighbouring index, not to the page that was current before. In the five-page example, stepping back from 4 after the jump gives 3, not 1. I prefer that because a back button on numbered pages should be predictable, and the skipped-text search serves the other need.

A skipped page needs a precise meaning. A page that lies ahead of the reader and has not been seen is simply unread, so I only count unvisited pages before CurrentPage. GetSkippedPage returns the earliest of these or -1. At index 1 after a single step it returns -1. After the jump to 4 it returns 2, and GotoSkippedPage moves there. NextPage from there reaches 3 and then 4, and at that point the answer is -1 again.

For position, GetPageNumber counts from 1 because its purpose is to be shown to the reader, while GetNumPages gives the total. Index 1 of five pages reads as 2 and 5. With no pages at all, a plain CurrentPage + 1 would claim page 1 of 0, so I return 0 there. FirstPage answers whether stepping back is possible, in the same yes-or-no form as LastPage, so a screen can hide its back control.

Existing callers should not notice any of this. NextPage still raises the index by one at the same point, after its early return of false, and GotoLastPage still logs and lands on NumPages-1. No existing method changes its signature. The comments that name NextPage and GotoLastPage as the only ways to move become false, so the header and the note on the getters have to be reworded, and the description of Initialise should mention the restart.

A test should pin the five-page sequence above with its exact indices, refusal at both ends of the range with GotoPage at -1 and 5, and PreviousPage returning false at index 0. It should also initialise an object again with fewer pages and check that it is back on page number 1 with nothing reported as skipped, and confirm that GotoLastPage on zero pages does not throw. Initialise depends on tagged scene objects, so such a test probably needs a small scene holding them.

@@ -3,8 +3,9 @@
  * asset with two stick values, plus virtual hooks that subclasses override to decide when a goal
  * activates and completes. Initialise must run first: it allocates the pages and fetches the
  * player, arrow, wave, UI and achievements components by scene tag, which the subclass checks then
- * read. Pages are filled through SetPage and SetJoy and read back at CurrentPage, which NextPage
- * and GotoLastPage move.
+ * read. Pages are filled through SetPage and SetJoy and read back at CurrentPage. The reader can
+ * step forwards and backwards, jump to either end or to a given page, and return to text that was
+ * jumped over, because the objective remembers which pages have been current.
  */
 using UnityEngine;
 
@@ -43,17 +44,21 @@
 	
 	protected int				NumPages;
 	protected int				CurrentPage;
+	protected bool[]			pageVisited;
 	
 	protected	float			arrowDistance = 10.0f;
 	
 	/// <summary>
-	/// Replaces any earlier pages with _numPages empty ones. Every tag looked up below must exist
-	/// in the scene, because each component is read straight from the object FindWithTag returns.
+	/// Replaces any earlier pages with _numPages empty ones and starts over at the first page, with
+	/// only that page counted as visited. Every tag looked up below must exist in the scene, because
+	/// each component is read straight from the object FindWithTag returns.
 	/// </summary>
 	public void Initialise(int _numPages)
 	{
 		NumPages = _numPages;
 		Pages = new ObjectivePage[NumPages];
+		pageVisited = new bool[NumPages];
+		MoveToPage(0);
 		RunningTime = 0;
 		
 		for(int i = 0; i < NumPages; i++)
@@ -99,7 +104,7 @@
 
 	/// <summary>
 	/// GetText, GetJoyLeft and GetJoyRight all read the page at CurrentPage, so their values change
-	/// only when NextPage or GotoLastPage moves it.
+	/// only when one of the paging methods below moves it or Initialise starts over.
 	/// </summary>
 	public TextAsset GetText()
 	{
@@ -116,13 +121,65 @@
 		return Pages[CurrentPage].rightstick;
 	}
 	
+	/// <summary>
+	/// Every page change goes through here, so that CurrentPage and the visited pages stay in step.
+	/// An objective without pages has nothing to mark.
+	/// </summary>
+	protected void MoveToPage(int page)
+	{
+		CurrentPage = page;
+		
+		if(page >= 0 && page < NumPages)
+		{
+			pageVisited[page] = true;
+		}
+	}
+	
+	/// <summary>
+	/// Moves straight to a page, counted from 0. An index outside 0 to NumPages-1 returns false and
+	/// leaves CurrentPage where it was.
+	/// </summary>
+	public bool GotoPage(int page)
+	{
+		if(page < 0 || page >= NumPages)
+		{
+			return false;
+		}
+		
+		MoveToPage(page);
+		
+		return true;
+	}
+	
+	public bool GotoFirstPage()
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("First Page");
+		}
+		
+		return GotoPage(0);
+	}
+	
+	/// <summary>
+	/// Returns to the earliest page that was jumped over. Returns false and stays put when there is
+	/// none.
+	/// </summary>
+	public bool GotoSkippedPage()
+	{
+		return GotoPage(GetSkippedPage());
+	}
+	
+	/// <summary>
+	/// Jumps to the final page. The pages passed over on the way do not count as visited.
+	/// </summary>
 	public bool GotoLastPage()
 	{
 		if(Debug.isDebugBuild)
 		{
 			Debug.Log("Last Page");
 		}
-		CurrentPage = NumPages-1;
+		MoveToPage(NumPages-1);
 		
 		return true;
 	}
@@ -142,9 +199,69 @@
 			return false;
 		}
 
-		CurrentPage++;
+		MoveToPage(CurrentPage+1);
 				
 		return true;
+	}
+	
+	/// <summary>
+	/// Steps back to the neighbouring page, even after a jump. On the first page it returns false
+	/// and stays there.
+	/// </summary>
+	public bool PreviousPage()
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("Previous Page");
+		}
+		if(CurrentPage <= 0)
+		{
+			return false;
+		}
+		
+		MoveToPage(CurrentPage-1);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Index of the earliest page before CurrentPage that has never been current, or -1 if there is
+	/// none. Unread pages after CurrentPage still lie ahead and are not skipped.
+	/// </summary>
+	public int GetSkippedPage()
+	{
+		for(int i = 0; i < CurrentPage; i++)
+		{
+			if(!pageVisited[i])
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Position for display, counted from 1 up to GetNumPages. An objective without pages gives 0.
+	/// </summary>
+	public int GetPageNumber()
+	{
+		if(NumPages == 0)
+		{
+			return 0;
+		}
+		
+		return CurrentPage+1;
+	}
+	
+	public int GetNumPages()
+	{
+		return NumPages;
+	}
+	
+	public bool FirstPage()
+	{
+		return CurrentPage <= 0;
 	}
 	
 	/// <summary>
